The lucky draw wheel picks its slot from odds that are hard-coded inside the draw routine. Anyone who wants to rebalance the wheel, or take a slot out of the draw for an event, has to change code and ship a build. The odds should be adjustable per slot from the popup's inspector. Today's odds should stay the default, and a slot with a weight of zero should never come up. A malformed table must not break a spin: it should warn and fall back to the current odds. The forced first-reward result stays as it is.

Today `_GetRotNumber` builds a local `percentages` array of 2, 15, 3, 10, 5, 5 on every call. It sums that array to a total weight and draws `UnityEngine.Random.Range(0, totalWeight)`. It then walks the array, subtracting each weight until the remaining number is below the current one, and returns that index plus one. The only other path is the first-reward override, which returns `HighCoin` while `GainDialFirstReward` is set. The odds therefore live in code. Changing them means a code change, even though everything else a designer touches on this popup, such as sprites, the coin reward text and the buttons, is already serialized on the component.

I want the weights as a serialized field on the popup, ordered like `LotteryItemIndex`, so index 0 is HighCat and index 5 is LowCoin. That is the same ordering `_imgItems` and `_txtItems` use. The current numbers become a static readonly default table. The serialized field is initialised from a clone of that default. A popup whose saved data predates the field keeps the initializer value when Unity deserialises it, so existing scenes behave exactly as now until someone edits the array. Cloning matters: an inspector edit on one instance then never mutates the shared default.

The code itself suggests one alternative: turn the local array into a field and stop there. That leaves the draw exposed to anything typed into the inspector. A table with five entries would make the walk miss a slot. A table of all zeros would make `Random.Range(0, 0)` return 0 and the loop would find nothing, so `_GetRotNumber` would return 0. `OnShowDialVideoSuccess` would then store 0 in `LuckyDrawNumber` and set `IsEnableRollDial`. `Update` returns early while the number is 0, so the flag would sit there and the wheel would never turn. A negative entry skews the subtraction in ways nobody intended. The draw must never produce 0, and the existing comment promises exactly that, so the table has to be checked before use.

The check lives in one static helper that returns a description of what is wrong, or null when the table is usable. A usable table has exactly as many entries as `LotteryItemIndex` has values, which I count with `Enum.GetValues` instead of a literal 6 so the two cannot drift apart. It also has no negative entry and a total above zero. `System` is already imported, so `Enum` needs nothing new. A second small method hands `_GetRotNumber` either `_slotWeights` or the default table, and logs a warning naming the problem when it falls back. The player still gets a valid spin with the shipped odds instead of a stuck wheel.

I also add `OnValidate` with the same check. Unity calls it in the editor whenever the inspector value changes, so a designer sees the warning while editing instead of only when a spin happens at runtime. It uses the same message text as the runtime fallback, which keeps the two easy to connect in the console.

Zero weights need no special case in the walk, and they are the intended way to switch a slot off. With a weight of 0 the test `randomNumber < percentages[i]` can never hold, because the drawn number is never negative. Subtracting 0 leaves the number unchanged, so the walk simply passes the slot. Since the range excludes the total and the total is positive, some slot with a positive weight always catches the number, so 0 is still never returned.

Here is the default table under both versions. The total is 40. A draw of 20 loses 2 to HighCat and leaves 18, loses 15 to HighCoin and leaves 3, loses 3 to MiddleCat and leaves 0, and 0 < 10 picks slot 4, MiddleCoin. The result is the same before and after, because the default values and the walk do not change.

Now a designer sets the table to 0, 15, 3, 10, 5, 5 to keep HighCat out of an event week. The total becomes 38. A draw of 20 passes HighCat untouched at 20, then leaves 5 after HighCoin and 2 after MiddleCat, and 2 < 10 again picks MiddleCoin. A draw of 0 fails `0 < 0` at HighCat and picks HighCoin with `0 < 15`, so HighCat can no longer come up. Under today's code the table cannot be changed like that without a rebuild. A five-entry table, or one that sums to zero, now logs a warning and draws from 2, 15, 3, 10, 5, 5 as if nothing had been set.

Nothing downstream needs to change. The stored `LuckyDrawNumber` still holds a value from 1 to 6. `Update` turns it into the same angle, `ShowDialResult` and the collect switch read it as before, and the persisted keys and their meaning stay untouched. The first-reward override still returns before the weights are consulted, so the fixed ornament in the HighCoin slot is still guaranteed on the first spin regardless of the table. The public methods that other code calls, `ShowLuckyDraw`, `SetButtonDialState` and `SetDialClockState`, keep their signatures. The serialized fields other code looks up by name, such as `DialGroup`, `_imgItems` and `_txtItems`, are not renamed.

Some comments have to follow. The comment above the weights currently states that they total 40. It should say the weights come from the inspector table or the defaults, and that the 40 and the percentages describe the defaults. The comment before `Random.Range` says the range excludes 40. It should say it excludes the total, explain why a positive total still guarantees a slot, and note why a zero-weighted slot is skipped. It keeps the worked example, labelled as the default case. The file header describes the draw as weighted, and it gains a clause that the weights are tunable in the inspector with a fallback.

A test should pin down several things. With the default table, every draw from 0 to 39 maps to the same slot as before: 0 and 1 to HighCat, 2 through 16 to HighCoin, and so on. With a zero in any position, that slot is never returned across the full range. Tables with the wrong length, a negative entry or a zero total make the helper report a problem, and the draw then matches the defaults. The draw never returns 0 for any accepted table. `GainDialFirstReward` still forces HighCoin whatever the table holds.

One cost remains. A bad table logs its warning on every spin rather than once. Spins happen at most a few times a day through the free button or the video cooldown, so the repetition is harmless, and it keeps the misconfiguration visible in device logs where `OnValidate` never runs.

@@ -4,7 +4,9 @@
  * max level, three coin amounts scaled by MoneyEarn, and possibly an ornament in the HighCoin
  * slot. A spin starts from the daily free button or after a rewarded video closes, and both paths
  * call OnShowDialVideoSuccess, which picks a weighted slot number and stores it along with the
- * IsEnableRollDial flag. Update polls that flag, tweens the dial to the slot, and after a delay
+ * IsEnableRollDial flag; the weights can be tuned per slot in the inspector and fall back to
+ * built-in defaults when that table is unusable. Update polls that flag, tweens the dial to the
+ * slot, and after a delay
  * ShowDialResult switches to the reward group. Collecting through ButtonDraw pays by the same
  * stored number, then _GetRewardSuccess clears the draw state and either uses up the free spin or
  * starts the video cooldown.
@@ -32,6 +34,12 @@
     /// six slots make one full turn.
     /// </summary>
     private const int FX_COIN_L = 60;
+    /// <summary>
+    /// Default slot weights, ordered like LotteryItemIndex, used when _slotWeights is not a usable
+    /// table. They total 40: HighCat 5%, HighCoin 37.5%, MiddleCat 7.5%, MiddleCoin 25%, and
+    /// LowCat and LowCoin 12.5% each.
+    /// </summary>
+    private static readonly int[] DEFAULT_SLOT_WEIGHTS = { 2, 15, 3, 10, 5, 5 };
 
     #endregion
 
@@ -84,6 +92,14 @@
 
     private int _cyclesNum = 10;                // 圆圈圈数
     private float _duration = 3f;               // 旋转时间
+
+    /// <summary>
+    /// Relative weight of each wheel slot, ordered like LotteryItemIndex, so index 0 is HighCat
+    /// and index 5 is LowCoin. A weight of 0 keeps a slot from ever being drawn. The table is used
+    /// only when it has one non-negative entry per slot and a positive total; otherwise
+    /// _GetRotNumber falls back to DEFAULT_SLOT_WEIGHTS.
+    /// </summary>
+    [SerializeField] private int[] _slotWeights = (int[])DEFAULT_SLOT_WEIGHTS.Clone();
 
     //转盘奖励相关
     public enum LotteryItemIndex
@@ -197,6 +213,17 @@
         AddClickEvent(ButtonDraw, OnClickEvent);
         AddClickEvent(ButtonClose, OnClickEvent);
         AddClickEvent(ButtonFree, OnClickEvent);
+    }
+
+    private void OnValidate()
+    {
+        // Warns in the editor as soon as the weight table can't be used, instead of only when a
+        // spin falls back to the defaults.
+        string problem = _GetSlotWeightsProblem(_slotWeights);
+        if (problem != null)
+        {
+            Debug.LogWarning("PopupLuckyDraw slot weights ignored: " + problem);
+        }
     }
 
     private void OnDisable()
@@ -500,20 +527,19 @@
 
         int result = 0;
 
-        // Weights for slots 1 to 6 out of a total of 40: HighCat 5%, HighCoin 37.5%, MiddleCat
-        // 7.5%, MiddleCoin 25%, and LowCat and LowCoin 12.5% each.
-        int[] percentages = 
-        {
-            2, 15, 3, 10, 5, 5
-        };
+        // Weights for slots 1 to 6 come from _slotWeights when that table is usable and from
+        // DEFAULT_SLOT_WEIGHTS otherwise. The defaults total 40: HighCat 5%, HighCoin 37.5%,
+        // MiddleCat 7.5%, MiddleCoin 25%, and LowCat and LowCoin 12.5% each.
+        int[] percentages = _GetSlotWeights();
         int totalWeight = 0;
         for (int i = 0; i < percentages.Length; ++i)
         {
             totalWeight += percentages[i];
         }
-        // The range excludes 40, so the loop always finds a slot and never returns 0. For example,
-        // 20 minus 2 leaves 18, minus 15 leaves 3, minus 3 leaves 0, and 0 < 10 picks slot 4,
-        // MiddleCoin.
+        // The range excludes totalWeight, and a usable table has a positive total, so the loop
+        // always finds a slot and never returns 0; a slot weighted 0 is never picked because no
+        // number is below 0. For example, with the defaults, 20 minus 2 leaves 18, minus 15
+        // leaves 3, minus 3 leaves 0, and 0 < 10 picks slot 4, MiddleCoin.
         int randomNumber = UnityEngine.Random.Range(0, totalWeight);
         for (int i = 0; i < percentages.Length; ++i)
         {
@@ -525,6 +551,47 @@
             randomNumber -= percentages[i];
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the inspector weight table when it is usable, otherwise the defaults.
+    /// </summary>
+    private int[] _GetSlotWeights()
+    {
+        string problem = _GetSlotWeightsProblem(_slotWeights);
+        if (problem != null)
+        {
+            Debug.LogWarning("PopupLuckyDraw slot weights ignored: " + problem);
+            return DEFAULT_SLOT_WEIGHTS;
+        }
+        return _slotWeights;
+    }
+
+    /// <summary>
+    /// Describes why a weight table can't be used, or returns null when it can. A usable table has
+    /// one entry per LotteryItemIndex value, no negative entry and a positive total.
+    /// </summary>
+    private static string _GetSlotWeightsProblem(int[] weights)
+    {
+        int slotCount = Enum.GetValues(typeof(LotteryItemIndex)).Length;
+        if (weights == null || weights.Length != slotCount)
+        {
+            return "expected " + slotCount + " entries";
+        }
+        int total = 0;
+        for (int i = 0; i < weights.Length; ++i)
+        {
+            if (weights[i] < 0)
+            {
+                return "entry " + i + " is negative";
+            }
+            total += weights[i];
+        }
+        if (total <= 0)
+        {
+            return "the total weight is not positive";
+        }
+        return null;
     }
 
     #region action
